Copying the pre-operative diagnosis into the post-operative fields silently replaces whatever the surgeon has already entered there. The user should be asked first when a different post-operative code or diagnosis text would be lost, and declining should leave both fields untouched. Copying that loses nothing should stay immediate.

DiagnosisSet1button_Click only looks at the source side. If PredOperationMKB is not empty, it assigns its value to MKBCode and marks the form dirty, and by its own summary the diagnosis text is handled the same way. Nothing checks whether the post-operative fields already hold something. A post-operative diagnosis can legitimately differ from the pre-operative one, so a stray click discards text that somebody typed deliberately, without any warning.

I want the question to appear only when data would really be lost. For each pair that means three things: the source is not empty, the target is not empty, and the two values differ. I compute this for the code and for the text before anything is assigned, then ask once for both. Filling only the empty targets would also protect the data, but the button could then no longer replace an outdated diagnosis, and it could leave a code from one diagnosis beside the text of another. For the same reason, declining returns before either field is copied. I compare with object.Equals because it works on the values whatever type the fields expose.

Take PredOperationMKB "K35.8" and MKBCode "K35.3". Today the click turns MKBCode into "K35.8" at once. With the check, the user sees an OK/Cancel question: OK gives "K35.8" as before, while Cancel keeps "K35.3" and does not reach SetDirty in this handler. If MKBCode is empty and there is no post-operative text either, "K35.8" is copied with no question, exactly as now.

An empty pre-operative field never triggers the question, because it is never copied. Equal codes with different texts do trigger it. Tests should pin down those two cases, the single question when both fields differ, and Cancel leaving both fields as they were. Any automated click on this button with conflicting values will now have to answer a modal dialog. The summary comment also has to mention the confirmation, since it currently describes an unconditional copy of non-empty values.

@@ -298,10 +298,23 @@
 
         /// <summary>
         /// Copies the pre-operative MKB code and diagnosis into the post-operative fields; each is
-        /// copied on its own and only when not empty.
+        /// copied on its own and only when not empty. The user confirms first if a different
+        /// post-operative value would be replaced; without the OK neither field is changed.
         /// </summary>
         private void DiagnosisSet1button_Click(object sender, EventArgs e)
         {
+            // Only a filled post-operative value that differs from its non-empty source is lost.
+            bool replacesMkb = !SurgicalOperation.PredOperationMKB.IsEmpty && !SurgicalOperation.MKBCode.IsEmpty &&
+                !object.Equals(SurgicalOperation.MKBCode.Value, SurgicalOperation.PredOperationMKB.Value);
+            bool replacesDiagnosis = !SurgicalOperation.PredOperationDiagnosis.IsEmpty && !SurgicalOperation.Diagnosis.IsEmpty &&
+                !object.Equals(SurgicalOperation.Diagnosis.Value, SurgicalOperation.PredOperationDiagnosis.Value);
+
+            if ((replacesMkb || replacesDiagnosis) &&
+                MessageBox.Show("Послеоперационный диагноз уже заполнен. Заменить его предоперационным?", "Замена послеоперационного диагноза", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return;
+            }
+
             if (!SurgicalOperation.PredOperationMKB.IsEmpty)
             {
                 SurgicalOperation.MKBCode.Value = SurgicalOperation.PredOperationMKB.Value;
